When driving the game from the command line there is no way to look at an object, only at the one status line about the player and the shared flags. The water strips' obstacle sets and fish start inactive and are switched on by scripts, and because lookup by name skips inactive objects they cannot be inspected at all. I want a `look NAME` command that reports an object's state even while it is inactive, `look` alone to list what is hidden, and a `help` command listing the commands. Neither should advance time.

Today Command understands six words: wait, click, touch, down, hit and leave. Every path that does not return early ends with Status(). That line describes Player1 and a set of static flags and speeds: play, over, score, fish, y, tilt, dolphin and the others. Nothing reports the state of any other object, such as where the submarine is or which obstacle set a strip is showing. Any other word yields "unknown command: " followed by the line.

The objects a tester most wants to check are the hardest to reach. Set builds each strip's members, such as Water1Set0 to Water1Set7 and Water2Set0 to Water2Set10, as inactive children. The comment there says Find skips them until a script activates them. Contact's comment says the same: a hidden name is reported as missing. So "hit Water2Set3" answers "no object named Water2Set3", and no command shows whether that set exists, where it stands or whether it is on. The Scene also does not remember what it built. Make hands each object back to the constructor, and only a few are kept in fields.

I want the Scene to keep every object it builds, in the order it makes them. Make is the single place where all of them are created, so it is the natural place to record them. The record is an instance list, so each new Scene has its own. Make, Set and Pattern are private helpers that only the constructor calls, and they become instance methods so they can reach the list. Sheet stays static because it creates nothing. I prefer a list to a dictionary keyed by name. Names repeat among the prefab parts (BonusFish three times, CoinPattern eight times, Coin and Coin5 in each), and a list keeps the build order. That order makes the hidden listing read naturally, strip by strip.

Prefabs are a trap here. Pattern's comment says that once a pattern is a prefab, it and its fish leave the scene, and only copies from Instantiate run scripts or can be found. If the list kept them, "look BonusFish" would describe a template that takes no part in play. So Pattern takes each fish off the list and then the pattern itself, before handing the pattern to Engine.Prefab. The comment there is extended to say so. Copies that scripts instantiate later are probably active scene objects, so GameObject.Find still reaches them.

Look with a name asks GameObject.Find first. Whatever Find sees is what hit and leave would act on, including runtime copies the Scene never built. Only when Find returns null does Look search the list for a built object with that name. It then reports whether the object is hidden, meaning Find cannot see it, separately from activeSelf. The two can differ. An object whose own flag is on but whose parent is off is probably skipped by Find, and Look will show it as active=yes hidden=yes. The report gives the name, both flags, the tag, the world x and y, the local x and y, and the tilt. It uses the same invariant formatting and the same Yes helper as Status, so dots stay decimal signs in any culture.

Look with no name lists, in build order, the built objects that Find cannot see. That gives a quick answer to "which sets are off right now". I skip entries that compare equal to null, on the likely grounds that Engine, like Unity, makes a destroyed object compare equal to null. A script that destroys something the Scene built then does not break the listing or the lookup by name. When nothing is hidden, Look says "nothing hidden".

I considered a third path: making Contact fall back to the list as well, so that "hit Water2Set3" would act on the hidden set. That would change a result callers get today, and it contradicts the documented rule that hidden names are reported as missing. A trigger on an inactive object would also be meaningless in the game. Look is read-only, so falling back is safe there and only there. I also considered reporting the parent's name. Nothing in this class reads a name from a Transform, so I stay with members the Scene already uses on GameObject and Transform: name, tag, activeSelf, position, localPosition and eulerAngles.

Help returns one line per command with its arguments and a few words on what it does, joined with Environment.NewLine. The program prints whatever Command returns with Console.WriteLine, so the lines come out as a block. Neither look nor help calls Engine.Step, and neither falls through to Status. Both return their own text from inside the switch, so time does not move, and a test can look at the same instant twice.

Parsing barely changes. Command already computes rest as everything after the first word, and hit already relies on that for names with spaces. Look uses rest whole in the same way, so "look Small explosion" reaches the object named "Small explosion". I update the comment that currently mentions only hit. "help" ignores anything after it. Nothing in the new paths parses numbers or indexes words, so the existing catch of FormatException, ArgumentException and IndexOutOfRangeException is not needed for them and does no harm. Find with an empty string never happens, because an empty rest takes the listing branch.

Here is an example at time 0, just after construction. Under the current code, "look Water2Set3" answers "unknown command: look Water2Set3". Under the new code, Find misses the inactive member, and the list yields the one Set made, with localPosition 10, 0 under LayerWater2. LayerWater2 stands at x 30.72, so the line should read "Water2Set3: active=no hidden=yes" followed by its tag, then x=40.72 y=0.00 local=10.00,0.00 tilt=0.0. The x of 40.72 is probably right, assuming Engine composes positions from parent to child the way Unity does. "hit Water2Set3" still answers "no object named Water2Set3".

A second example: "look" alone right after construction lists Water1Set0 through Water1Set7, Water1Fish0 through Water1Fish2, Water2Set0 through Water2Set10, Water2Fish0 through Water2Fish6 and Water3Set0 through Water3Set10. It lists no more, because Engine wakes new scripts only at the next Step, and neither the constructor nor look takes one. "look BonusFish" and "look Coin5" answer "no object named BonusFish" and "no object named Coin5", because the prefab parts are off the list and out of Find's reach.

Callers stay as they are. The Scene() constructor, Command, Press, Wait, Frame, and the missile, player and other fields keep their signatures and results. Make and its helpers are private, so making them instance methods affects no one outside. The field initializer for the list runs before the constructor body, so it exists before the first Make. Engine.Reset still runs first, and nothing about the order of object creation changes. The only difference a caller can notice is that "look" and "help" no longer answer "unknown command". Look is public, like Contact and Press, so tests can call it directly.

Tests should pin these points. "look Water1Set0" on a fresh Scene reports active=no hidden=yes and local=10.00,0.00. "look Submarine" reports hidden=no, and a local x of 17.17 from its constructor placement. "look BonusFish" reports no object. A bare "look" lists Water1Set0 before Water2Set0. After "wait 1", a set that a script has switched on drops out of the bare listing. Time is unchanged across a "look" or a "help", as the t= value in the following status line shows. "help" contains a line beginning with "look".

@@ -2,6 +2,7 @@
 // scripts look up by name or are handed in their public fields, with the values an inspector
 // would set, and plays the host's part: frames at 60 a second, input and contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public GameObject player, splash, submarine, missile, mainCamera;
 	public PlayerScript script;
 	UILabel fishCount;
+	// Every object the constructor builds, in the order made, so that look can report one even
+	// while it is inactive and Find cannot see it; prefab patterns and their fish are left out.
+	readonly List<GameObject> built = new List<GameObject>();
 
 	public Scene()
 	{
@@ -119,15 +123,17 @@
 
 	/// <summary>
 	/// Every object made here gets a Renderer and a Collider, so renderer and collider are never
-	/// null for it; x and y are local to the parent, and z is 0.
+	/// null for it; x and y are local to the parent, and z is 0. Each is kept in built, active
+	/// or not.
 	/// </summary>
-	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
+	GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
 		GameObject o = new GameObject(name);
 		o.transform.parent = parent == null ? null : parent.transform;
 		o.transform.localPosition = new Vector3(x, y, 0);
 		o.AddComponent<Renderer>();
 		o.AddComponent<Collider>();
+		built.Add(o);
 		return o;
 	}
 
@@ -140,13 +146,14 @@
 	}
 
 	// Inactive children: a strip's obstacle sets or fish, one of which the strip shows.
-	static GameObject[] Set(GameObject strip, string name, int count)
+	GameObject[] Set(GameObject strip, string name, int count)
 	{
 		GameObject[] set = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
 			// Each member is named with its index, e.g. Water2Set10, placed at local x 10 and made
-			// inactive, so Find skips it until a script activates it.
+			// inactive, so Find skips it until a script activates it; look still reports it
+			// through built.
 			set[i] = Make(name + i, strip, 10, 0);
 			set[i].SetActive(false);
 		}
@@ -154,7 +161,7 @@
 	}
 
 	// A fish pattern prefab: a moving group with a fish worth 1 and one worth 5.
-	static GameObject Pattern(string name)
+	GameObject Pattern(string name)
 	{
 		GameObject pattern = Make(name);
 		pattern.tag = "CoinPattern";
@@ -164,9 +171,11 @@
 			GameObject fish = Make(tag, pattern, tag.Length, 0);
 			fish.tag = tag;
 			Sheet(fish, 4, 4, 4);
+			built.Remove(fish);
 		}
 		// Once a prefab, the pattern and its fish leave the scene; only copies from Instantiate
-		// run scripts or can be found.
+		// run scripts or can be found. They leave built too, so look does not report them.
+		built.Remove(pattern);
 		return Engine.Prefab(pattern);
 	}
 
@@ -203,12 +212,49 @@
 		return (met ? "" : "no contact (a collider is off); ") + Status();
 	}
 
+	// With a name, the object's state without advancing time: the one Find sees if any, else the
+	// one the constructor built, which is then reported as hidden. Without a name, the names of
+	// the built objects that Find cannot see, in the order they were made.
+	public string Look(string name)
+	{
+		if (name.Length == 0)
+		{
+			List<string> hidden = new List<string>();
+			foreach (GameObject o in built)
+				if (o != null && GameObject.Find(o.name) == null)
+					hidden.Add(o.name);
+			return hidden.Count == 0 ? "nothing hidden" : "hidden: " + string.Join(" ", hidden);
+		}
+		GameObject found = GameObject.Find(name);
+		GameObject shown = found != null ? found : built.Find(o => o != null && o.name == name);
+		if (shown == null)
+			return "no object named " + name;
+		Vector3 at = shown.transform.position, local = shown.transform.localPosition;
+		return FormattableString.Invariant($"{shown.name}: active={Yes(shown.activeSelf)} hidden={Yes(found == null)} tag={shown.tag} x={at.x:0.00} y={at.y:0.00} local={local.x:0.00},{local.y:0.00} tilt={shown.transform.eulerAngles.z:0.0}");
+	}
+
+	// The commands Command understands, one to a line; printing them advances no time.
+	static string Help()
+	{
+		return string.Join(Environment.NewLine, new[]
+		{
+			"wait SECONDS       let time pass, rounded to whole frames",
+			"click Y            press the mouse button at height Y for one frame",
+			"touch Y SECONDS    hold a finger at height Y",
+			"down SECONDS       hold the down key",
+			"hit NAME           the object named enters Player1",
+			"leave NAME OTHER   the object named leaves the other",
+			"look [NAME]        show an object, hidden or not, or list the hidden ones",
+			"help               show this list",
+		});
+	}
+
 	// Carries out one command line and says what to print.
 	public string Command(string line)
 	{
 		string[] words = line.Trim().Split(' ');
-		// rest is everything after the command word; "hit" uses it whole, so a name with a space,
-		// such as "Small explosion", works.
+		// rest is everything after the command word; "hit" and "look" use it whole, so a name with
+		// a space, such as "Small explosion", works.
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		try
 		{
@@ -238,6 +284,10 @@
 					// Collider1, and the other is the last word, Player1; with no space
 					// LastIndexOf gives -1 and Substring throws, which is caught below.
 					return Contact(rest.Substring(0, rest.LastIndexOf(' ')), words[words.Length - 1], false);
+				case "look":
+					return Look(rest);
+				case "help":
+					return Help();
 				default:
 					return "unknown command: " + line;
 			}
